The bound phone screen shows the number only with its middle digits masked. A user who has had several numbers cannot check there which one the account is really bound to before deciding whether to change it. Let the user tap the masked number to see it in full, and tap again to mask it. The screen must still open with the number masked, and a revealed number must be masked again once the user leaves the screen or it goes to the background. When no number is filled in, the text should behave as it does today.

The screen builds one string and writes it straight into `tvbindphone`. When the bound number has at least 11 characters, six characters from index 3 are swapped for asterisks and the result goes into the text view behind "+86 ". The unmasked value lives only in the local variable `bindphone`, so once loading is over nothing on the screen can bring it back. Someone who wants to know whether the account is bound to the old or the new number sees five digits out of eleven, and two numbers that differ only in the middle look the same.

I want the number itself to be the switch. It is the thing the user is looking at, and it needs no new view, layout entry or string resource. A separate eye button would be easier to discover, but it would need a layout change as well. Asking for confirmation before revealing seems too heavy for a user's own number on their own account screen. Masking stays the default, so the screen opens just as it does now, including for the account screen that starts it with a plain `StartActivity` and for the test that expects to land on it.

For state I keep both finished texts, `maskedPhone` and `fullPhone`, together with a flag saying which is showing. Building both once, where the number is already at hand, means the masking rule stays in one place and a tap does not have to ask `AppConfigConsts` again. A small `ShowPhone` method picks between them, and loading, tapping and leaving the screen all go through it, so the flag and the visible text cannot drift apart. I leave the masking expression alone, including its habit of replacing every occurrence of the six-character substring, because the request concerns revealing the number and not how the mask is computed.

Take 12345678901. Under the present lines the substring is 456789 and the screen shows "+86 123******01" for as long as it is open. Under the new lines it opens with the same text, one tap gives "+86 12345678901", and a second tap returns to "+86 123******01". Now take 1234567, which is too short for the length check. Today nothing is written to the text view, and that remains so: both stored texts stay null and no tap handler is attached.

That last case is why the handler is attached only when `maskedPhone` is set. Attaching it always would let a tap write null into the view and wipe whatever text the layout gave it. It would also make the view clickable for no purpose. The condition does create an ordering requirement: the number has to be loaded before events are registered. `OnCreate` already calls `LoadData` before `RegEvents`, but the comment there explains only why loading follows `InitView`, so I extend it to give the second reason.

Masking again belongs in `OnPause`. It runs when the change-number screen is started over this one as well as when the app goes to the background, so coming back from the background always finds the masked text. `OnStop` would also cover those moments, but later, and I would rather have the digits gone as soon as the screen loses the foreground. The override acts only while the full number is showing. With no number loaded the flag can never become true, so the text view is not touched in that case either.

One thing still has to be checked in the layout: whether `tvbindphone` sits inside `layoutmodifyphone`. If it does, a tap on the digits would now switch the text and no longer start the change flow, while the rest of the row would go on working. That would probably be acceptable, but it should be a deliberate choice.

A test should pin down that 12345678901 opens masked, that one tap shows all eleven digits, that a second tap masks them, and that revealing the number, sending the app to the background and coming back by way of a pause gives the masked text. It should also check that a short or empty number leaves the layout's text in place after a tap.

@@ -3,6 +3,8 @@
  * the change-number flow. The number comes from AppConfigConsts.GetMyInfo(). The change flow is
  * started for result under request code 100. Any result for that code then closes this screen too,
  * passing the success flag only when the result is Result.Ok.
+ * Tapping the masked number shows it in full and tapping it again masks it. The number is also
+ * masked again whenever the screen is paused.
  */
 using System;
 
@@ -24,6 +26,10 @@
         private TextView tvbindphone;
         private LinearLayout layoutmodifyphone;
         private ImageButton back;
+        // Both texts stay null when there is no number that can be masked.
+        private string maskedPhone;
+        private string fullPhone;
+        private bool showFullPhone;
         public activity_phonebind()
         {
         }
@@ -36,7 +42,8 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_phonebind);
             InitView();
-            // Runs after InitView because it writes into tvbindphone.
+            // Runs after InitView because it writes into tvbindphone, and before RegEvents because
+            // that checks whether a number was loaded.
             LoadData();
             RegEvents();
         }
@@ -51,6 +58,11 @@
         {
             layoutmodifyphone.Click += this.layoutmodifyphone_Click;
             back.Click += this.back_Click;
+            // Without a loaded number there is nothing to switch between.
+            if (maskedPhone != null)
+            {
+                tvbindphone.Click += this.tvbindphone_Click;
+            }
         }
         private void LoadData()
         {
@@ -60,16 +72,40 @@
             if (!string.IsNullOrEmpty(bindphone) && bindphone.Length >= 11)
             {
                 // Masks six characters starting at index 3. For example, 12345678901 gives the
-                // substring 456789, so the screen shows "+86 123******01".
+                // substring 456789, so the screen opens with "+86 123******01".
                 string sub = bindphone.Substring(3, 6);
                 // Replace swaps every occurrence of that six-character substring for the mask, not
                 // only the one at index 3.
-                this.tvbindphone.Text = string.Format("+86 {0}", bindphone.Replace(sub, "******"));
+                maskedPhone = string.Format("+86 {0}", bindphone.Replace(sub, "******"));
+                fullPhone = string.Format("+86 {0}", bindphone);
+                ShowPhone();
             }
         }
         private void back_Click(object sender, EventArgs e)
         {
             this.XmFinish();
+        }
+
+        private void tvbindphone_Click(object sender, EventArgs e)
+        {
+            showFullPhone = !showFullPhone;
+            ShowPhone();
+        }
+
+        private void ShowPhone()
+        {
+            this.tvbindphone.Text = showFullPhone ? fullPhone : maskedPhone;
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // The full number is never left on a screen that the user has moved away from.
+            if (showFullPhone)
+            {
+                showFullPhone = false;
+                ShowPhone();
+            }
         }
 
         private void layoutmodifyphone_Click(object sender, EventArgs e)
